The place-deletion dialog carries state and wiring that do nothing. It keeps its own copy of the document context that nothing else reads, since the place popup already holds it. It also hooks up an empty Load handler. Both make the dialog look as if there is context-dependent or load-time behaviour when there is none. Please strip this out. The dialog must keep behaving exactly as it does now for the main form.

The dialog's Context setter stores the incoming value in a private mContext field and then tests that field before doing anything. If it is non-null, it hands the value to placePopup.Context and selects the Anywhere entry by setting the popup's Text. Nothing else in the class reads mContext. The Place and SelectedPlace members only touch the popup and the message label. So the field is a second copy of state the popup already owns, and it is written purely to be read back on the next line. In the same vein, InitializeComponent subscribes PlaceDeletionDialog_Load to the form's Load event, and that method has an empty body. A reader coming to this dialog has to work out that neither piece matters.

The simplest fix is to let the Context setter work on value directly and drop the mirrored field. I would also unhook and delete the empty handler. I also consider keeping mContext and adding a getter so it earns its place. That would widen the public surface for no caller: the main form only ever assigns Context, Place and reads SelectedPlace, so a getter would be speculative. While I am in the Place setter, the temporary str that only carries the String.Format result to message.Text can fold into a single assignment. It is the same sort of needless intermediate.

The behaviour must stay identical. With a document passed as Context, the current code sets mContext to it, sees non-null, sets placePopup.Context and then placePopup.Text to Place.Anywhere.Name. The new code does the same two popup calls, only without the field. With null passed, the current code overwrites mContext with null and leaves the popup untouched. The new code also leaves the popup untouched, and since nobody reads mContext the lost write changes nothing. The comment saying a null context leaves the popup unchanged stays accurate. For Place, passing a place still sets ExcludedPlace first and then fills the label with mMessage formatted with that place. So a place whose string form is Home still yields Delete place "Home"? followed by the rest of the localized sentence.

Removing the Load subscription touches the designer region. That is acceptable, because the designer only regenerates wiring for handlers that exist, and with the method gone there is nothing to regenerate. The dialog is created once as a field of the main form and reused for every deletion. None of this affects that reuse, since the popup's context and exclusion are reset by the setters on each use, as before.

A test should pin down three things. Setting Context to a document leaves the popup showing the Anywhere place's name. Setting Context to null afterwards does not clear or change the popup's selection. Setting Place puts the formatted message into the label while SelectedPlace still returns whatever the popup has selected, including null when nothing is selected.

@@ -20,8 +20,6 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-
-		private Context mContext = null;
 		/// <summary>
 		/// Localized once per dialog. {0} receives the place passed to the Place setter.
 		/// </summary>
@@ -120,7 +118,6 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Delete Place";
-			this.Load += new System.EventHandler(this.PlaceDeletionDialog_Load);
 			this.ResumeLayout(false);
 
 		}
@@ -128,10 +125,9 @@
 
 		public Context Context {
 			set {
-				mContext = value;
-				if (mContext != null) {
+				if (value != null) {
 					// Initialize the placePopup
-					placePopup.Context = mContext;
+					placePopup.Context = value;
 					// Starts the popup on the Anywhere place. A null context leaves the popup
 					// unchanged.
 					placePopup.Text = Place.Anywhere.Name;
@@ -144,8 +140,7 @@
 				// Excluding the place being deleted keeps it from being picked as its own
 				// replacement.
 				placePopup.ExcludedPlace = value;
-				string str = String.Format(mMessage, value);
-				message.Text = str;
+				message.Text = String.Format(mMessage, value);
 			}
 		}
 
@@ -155,7 +150,5 @@
 				return (Place)placePopup.SelectedItem;
 			}
 		}
-
-		private void PlaceDeletionDialog_Load(object sender, System.EventArgs e) {}
 	}
 }
